The animated number label gives no control over how many decimals appear. Percentages are always rounded to a whole percent, so small differences vanish, while plain numbers print every digit the float has, so the text changes length as the value moves. Let whoever sets up a label choose its number of decimals for both kinds of number. Labels that choose nothing must look as they do today.

The label text comes from a single ToString call that knows only two formats. With isPercentage set it uses P0, which always rounds to a whole percent. Otherwise it passes an empty format, which gives the general float text with as many digits as the value needs. Neither can be adjusted from outside, so 0.456 and 0.461 both read as 46 percent, and a plain value can go from 12.5 to 12.34567 between two updates. For a number that is meant to run smoothly this probably looks like jitter, since the width of the text keeps changing.

I want a per-label setting, so a public field beside isPercentage fits best: startDelay and isPercentage are already public fields that can be set in the inspector. An extra parameter on the start methods would be the other route, but the number of decimals belongs to how a label is laid out and not to one particular run. ConquestDetailNew starts its success ratio with a weight, a delay of 0 and the percent flag, and that call has no reason to change. A free-form format string would be more flexible, but it could contradict isPercentage and is easy to mistype.

The default has to mean "as before", and 0 cannot carry that meaning, because zero decimals is a sensible choice for a plain number and differs from the general format. I therefore use -1, and treat any negative value as no choice. Existing scenes and prefabs hold no stored value for the new field, so Unity should leave them at the initializer. I cap the setting at 6, as a float has only about seven significant digits and more decimals would mostly print noise. The Range attribute limits only the inspector, so the format helper also applies the cap to values assigned from code.

With 0.4567 as a percentage, the present line shows 46 percent. The new code still shows that at -1, and shows 45.7 percent with one decimal. With 12.34567 as a plain number, the present line prints 12.34567; that stays at -1 and becomes 12.3 with one decimal. A plain 5 with two decimals reads 5.00, so the width holds steady while the whole part keeps its length. Only the text is rounded; the stored value keeps its full precision.

Changing the field on a live label has no effect until Value is next set, which is also how isPercentage behaves when it is written directly. Building the format joins a short string on each update, a small cost next to the number text that is created there anyway. A test should pin both kinds of number at -1, 0 and 2, and check that a setting of 10 gives six decimals.

@@ -20,6 +20,17 @@
     public float startDelay;
 
     public bool isPercentage = false;
+
+    /// <summary>
+    /// 표시 가능한 최대 소수 자릿수
+    /// </summary>
+    private const int maxDecimalPlaces = 6;
+
+    /// <summary>
+    /// 표시할 소수 자릿수 (음수면 기본 형식으로 표시)
+    /// </summary>
+    [Range(-1, maxDecimalPlaces)]
+    public int decimalPlaces = -1;
    
     /// <summary>
     /// 시작 숫자
@@ -52,10 +63,25 @@
             
             if (targetLabel)
             {
-                // P0 shows a fraction as a whole percent, e.g. 0.456 shows as 46 percent.
-                targetLabel.text = _value.ToString(isPercentage ? "P0" : string.Empty );
+                targetLabel.text = _value.ToString(GetValueFormat());
             }
         }
+    }
+
+    /// <summary>
+    /// 소수 자릿수 설정에 맞는 숫자 형식을 반환
+    /// </summary>
+    private string GetValueFormat()
+    {
+        if (decimalPlaces < 0)
+        {
+            // P0 shows a fraction as a whole percent, e.g. 0.456 shows as 46 percent.
+            return isPercentage ? "P0" : string.Empty;
+        }
+
+        // With 1 decimal place 0.4567 shows as 45.7 percent, or as 0.5 for a plain number.
+        int places = Mathf.Min(decimalPlaces, maxDecimalPlaces);
+        return (isPercentage ? "P" : "F") + places;
     }
 
     [SerializeField]
